The column chooser window opens on top of the grid's upper left corner, hiding the very columns the user wants to check, and near the screen's edge part of it lands out of sight. It should open beside the grid wherever there is room, and always lie within the usable part of the grid's screen, so that users can reach it and watch columns change.

The chooser window gets a size of 200 by 300 and a location computed from the grid's client rectangle in screen coordinates: its left plus 20 and its top plus 20. That point always starts inside the corner of any grid of ordinary size, so the window covers the first columns. Nothing compares the result with the screen either, so a grid low or far to the right pushes the window past the edge. Both faults come from the same line, which knows the grid's position but neither its right edge nor the space around it.

I want the location worked out from three things: the grid's bounds, the window's size and the working area of the screen that holds the grid. The right side comes first, then the left, and only when neither has room does the window go over the grid with the same 20 pixel inset as today. The result is then clamped to the working area. Switching the form's start position to centre on the parent would be shorter, but it would still cover the grid in most layouts. Clamping alone would cure the lost window and leave the covered columns. I keep the vertical inset of 20, since the complaint is about horizontal overlap and the bottom edge.

Take a working area of 1920 by 1040 starting at 0, 0. A grid at 100, 100 that is 800 wide and 600 high gives 120, 120 now, right over its first columns. With the new rule its right edge is 900, and 900 plus 200 fits, so the window opens at 900, 120. A grid at 1500, 900 that is 400 wide gives 1520, 920 now, and the window's bottom falls at 1220, 180 pixels below the working area. Under the new rule the right side would need 2100 and fails, the left side gives 1300, and the top is pulled up to 740.

A grid that fills the width has no free side. At 0, 60 and 1920 wide it still gets 20, 80, which is today's result. If the grid is partly off the left edge, the clamp brings the window back to the working area's left. Taking the maximum last means that on a screen smaller than the window the top left corner, and with it the caption, stays reachable. Using the working area rather than the full screen bounds also keeps the window clear of a docked taskbar, and choosing the screen from the grid's rectangle handles a second monitor with a negative origin.

The column chooser grid calls ShowColumnChooser with a band and true, and that signature stays as it is. The location is set together with the form's other initial properties, so a window the user has dragged elsewhere is probably left alone while it remains open; that deserves a check. Tests should pin the right, left and fallback placements, plus the clamp at the bottom and left edges.

@@ -260,8 +260,7 @@
 				this.columnChooserForm.Size = new Size( 200, 300 );
 				this.columnChooserForm.Controls.Add( this.columnChooser );
 
-				Rectangle gridBounds = this.RectangleToScreen( this.ClientRectangle );
-				this.columnChooserForm.Location = new Point( gridBounds.Left + 20, gridBounds.Top + 20 );
+				this.columnChooserForm.Location = this.GetColumnChooserLocation( this.columnChooserForm.Size );
 			}
 
 			this.columnChooser.SourceGrid = this;
@@ -271,6 +270,34 @@
 				this.columnChooserForm.Show( this.FindForm() );
 
 			this.columnChooserForm.Activate();
+		}
+
+		/// <summary>
+		/// The screen location for a column chooser window of the size: to the right of the grid when there is
+		/// room, else to the left of it, else over the grid. The window is kept within the working area of the
+		/// screen the grid is on.
+		/// </summary>
+		private Point GetColumnChooserLocation( Size windowSize )
+		{
+			Rectangle gridBounds = this.RectangleToScreen( this.ClientRectangle );
+			Rectangle workingArea = Screen.FromRectangle( gridBounds ).WorkingArea;
+
+			int left;
+			if ( gridBounds.Right + windowSize.Width <= workingArea.Right )
+				left = gridBounds.Right;
+			else if ( gridBounds.Left - windowSize.Width >= workingArea.Left )
+				left = gridBounds.Left - windowSize.Width;
+			else
+				left = gridBounds.Left + 20;
+
+			int top = gridBounds.Top + 20;
+
+			// The left and top edges win when the window is larger than the working area, so that its
+			// caption can always be reached.
+			left = Math.Max( workingArea.Left, Math.Min( left, workingArea.Right - windowSize.Width ) );
+			top = Math.Max( workingArea.Top, Math.Min( top, workingArea.Bottom - windowSize.Height ) );
+
+			return new Point( left, top );
 		}
 
 		/// <summary>
